The update settings dialog accepts an OK close as long as a custom module name is filled in. It does not check the update server or the setup folder. An empty server address, a relative path, or a folder that does not exist is stored as typed, and the updater only fails later. Pressing OK should keep the dialog open when the server is empty or the setup path is not a usable absolute path. For a missing folder, the dialog should offer to create it. Surrounding spaces should not end up in the stored server or path. Browse should start from the folder already typed in the box.

Today `OnClosing` checks one thing on an OK close. If the custom module radio `_rdoRETC` is checked and `_txtRETC` trims to empty, it shows "모듈명이 입력되지 않았습니다.", focuses the box and sets `e.Cancel`. Everything else goes through. `OnClosed` then copies `_txtUpdateServer.Text` and `_txtSetupPath.Text` into `UpdateURL` and `SetupPath` as they stand. The caller writes those straight into `SettingVariable.Instance.UpdateServer` and `DownPath`, so whatever is typed becomes the stored setting.

That gives the dialog a gap. The server box and the path box are free text, and the path box is only partly served by the browse button. Some inputs are clearly unusable: a blank server, a path like "setup" that is relative to whatever the working directory happens to be, and a path with characters Windows forbids. None of them is stopped. Trailing spaces from a paste are stored too. A perfectly valid rooted folder that simply does not exist yet is also stored silently, and the download step probably has to cope with it later. Those inputs belong to this dialog, so the dialog is the right place to refuse them.

I want the existing pattern to carry all the checks rather than invent a second mechanism. The module check already does it the right way: message, focus on the control at fault, cancel. I move it into a small `CheckPrivateModule` method with the same condition and the same message text. Beside it I add `CheckUpdateServer` and `CheckSetupPath`, each returning false after it has shown its message and set the focus. `OnClosing` then cancels when any of them fails. Because `||` short-circuits, only the first failure is reported, so the user never sees messages from two different checks in a row.

The order is deliberate: server, then module, then path. The path check is the only one with a side effect, because it may create a directory. Running it last means a folder is created only when the other fields would let the close go through. Otherwise a user could agree to create "D:\Setup", then be told the module name is missing, cancel the dialog, and be left with a stray folder. The comment in `OnClosing` says this, since the order is easy to "tidy" by accident.

For the server I only require a non-blank value. It is tempting to demand an absolute http or https URI through `Uri.TryCreate`. But nothing in this file tells me what form `SettingVariable.Instance.UpdateServer` takes. It could be a bare host, an address with a port, or a share. A stricter rule could refuse values that work today and lock users out of saving other settings. A blank server is unusable whatever the form, so that is the line I draw. The message follows the module one in wording and style.

For the path, the trimmed text must be non-empty and contain none of `Path.GetInvalidPathChars()`, and `Path.IsPathRooted` must be true. The invalid-character test comes before `IsPathRooted` on purpose, because on older frameworks `IsPathRooted` throws on such characters. If the path passes but `Directory.Exists` is false, I ask with a Yes/No box. On Yes I call `Directory.CreateDirectory`. On No, or if creation throws, the focus goes back to the path box and the close is refused, with the exception message shown in the failure case. I catch `Exception` there because creation can fail in several unrelated ways (access, IO, a path that is too long). Each of them means the same thing to the user: this folder cannot be used.

`OnClosed` stores `_txtUpdateServer.Text.Trim()` and `_txtSetupPath.Text.Trim()`. Those are the same strings the checks judged, so the value stored is exactly the value that was validated and possibly created. The module name stays as it is. `OnShown` matches it against enum names exactly, and changing what is stored for it is not part of this task.

Browse gets a small related change. It currently always opens at `SettingVariable.Instance.DownPath`. If the user has already typed or picked a different folder, the dialog jumps back to the stored one. Now it opens at the trimmed text box value when that directory exists, and at the stored path otherwise. `Directory.Exists` returns false rather than throwing for malformed input, so a half-typed path just falls back. The text box still changes only on confirm.

Two examples. With the server box holding three spaces and the path "D:\ERP\Setup ", today OK closes at once: `UpdateURL` is "   " and `SetupPath` is "D:\ERP\Setup " with the trailing space. With the new lines, OK shows the server message, focuses `_txtUpdateServer` and keeps the dialog open. Once a server is entered, the path is trimmed to "D:\ERP\Setup". If that folder is missing the user is asked, and on Yes it is created and `SetupPath` becomes "D:\ERP\Setup". With the path "setup", the old code stores "setup". The new code refuses it as not rooted, and no folder is created.

Edge cases: "C:" and "\ERP" count as rooted by `IsPathRooted`. They are accepted and, if missing, offered for creation relative to the drive, which I consider acceptable. A Cancel close skips every check, as before, because the checks sit inside the `DialogResult == DialogResult.OK` branch. After a refused close the form stays up and the user can still press Cancel. The class header comment and the `OnClosing` comment change to describe the new rules, and `System.IO` is imported for `Path` and `Directory`.

Callers will notice three things: an OK close can now be refused for the server or the path, the returned server and path are trimmed, and a folder may be created on disk when the user agrees. The property names and types do not change, so the caller's assignments compile and behave as before for any input that was already valid and untrimmed. A test should pin down several cases. A blank server keeps the dialog open. A relative path keeps it open. Declining to create a missing folder keeps it open. An existing folder with surrounding spaces comes back trimmed. The module message still appears when the custom module is chosen with an empty name and the server is filled.

@@ -2,11 +2,14 @@
  * Dialog that edits the update settings. OnShown copies the stored values from
  * SettingVariable.Instance into the controls, OnClosing can refuse an OK close, and OnClosed
  * copies the controls into the read-only properties, but only when the result is OK. A caller
- * reads those properties after the dialog returns OK.
+ * reads those properties after the dialog returns OK. An OK close needs an update server, a
+ * module name when the custom module is chosen, and a rooted setup folder; a folder that does
+ * not exist yet is created after the user agrees.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melralia.ERPiU.Net
@@ -105,9 +108,12 @@
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.RootFolder = Environment.SpecialFolder.MyComputer;
-            // Browsing starts from the stored path, not from the text box, and the text box
-            // changes only if the user confirms.
-            dialog.SelectedPath = SettingVariable.Instance.DownPath;
+            // Browsing starts from the folder in the text box when it exists, otherwise from the
+            // stored path, and the text box changes only if the user confirms.
+            string current = this._txtSetupPath.Text.Trim();
+            dialog.SelectedPath = current != string.Empty && Directory.Exists(current)
+                ? current
+                : SettingVariable.Instance.DownPath;
             dialog.ShowNewFolderButton = true;
 
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -121,15 +127,13 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Only an OK close is checked. A name of only spaces counts as empty, and e.Cancel
-                // keeps the dialog open, so OnClosed does not store anything.
-                if (this._rdoRETC.Checked && _txtRETC.Text.Trim() == string.Empty)
-                {
-                    MessageBox.Show("모듈명이 입력되지 않았습니다.");
-                    this._txtRETC.Focus();
-
+                // Only an OK close is checked. Each check shows its own message and moves the
+                // focus to the control at fault, and the first failure ends the checks. The
+                // setup folder comes last, so that a folder is created only when everything
+                // else is in order. e.Cancel keeps the dialog open, so OnClosed does not store
+                // anything.
+                if (!CheckUpdateServer() || !CheckPrivateModule() || !CheckSetupPath())
                     e.Cancel = true;
-                }
             }
 
             base.OnClosing(e);
@@ -140,8 +144,9 @@
             if (DialogResult == DialogResult.OK)
             {
                 // 필요한 값들을 저장해 두자
-                this.UpdateURL = this._txtUpdateServer.Text;
-                this.SetupPath = this._txtSetupPath.Text;
+                // Stored trimmed, the same text that OnClosing checked.
+                this.UpdateURL = this._txtUpdateServer.Text.Trim();
+                this.SetupPath = this._txtSetupPath.Text.Trim();
                 // Stored as "HH:MM", such as "02:00", which the regex in OnShown reads back.
                 // OnShown always selects both items, so neither is null here.
                 this.UpdateHour = string.Format("{0}:{1}", _cbUpdateHour.SelectedItem.ToString(), this._cbMinute.SelectedItem.ToString());
@@ -181,5 +186,69 @@
             // disables the custom name box again.
             this._txtRETC.Enabled = this._rdoRETC.Checked;
         }
+
+        #region 입력 검사
+
+        private bool CheckUpdateServer()
+        {
+            // A server of only spaces counts as empty.
+            if (this._txtUpdateServer.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("업데이트 서버가 입력되지 않았습니다.");
+                this._txtUpdateServer.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPrivateModule()
+        {
+            // A name of only spaces counts as empty.
+            if (this._rdoRETC.Checked && _txtRETC.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("모듈명이 입력되지 않았습니다.");
+                this._txtRETC.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckSetupPath()
+        {
+            // The invalid characters are tested first, because IsPathRooted can throw on them.
+            string path = this._txtSetupPath.Text.Trim();
+            if (path == string.Empty
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(path))
+            {
+                MessageBox.Show("설치 경로가 올바르지 않습니다.");
+                this._txtSetupPath.Focus();
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show("설치 경로가 없습니다. 새로 만드시겠습니까?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    this._txtSetupPath.Focus();
+                    return false;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("설치 경로를 만들 수 없습니다.\n" + ex.Message);
+                    this._txtSetupPath.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion 입력 검사
     }
 }
